A Rqvk record with rqvk_erfolgreich_gebucht set to false may have failed or may simply not be booked yet, and callers must work out which from rqvk_error themselves. Let the record answer both questions directly, so that failed and outstanding records are told apart consistently.

The record keeps its booking outcome in two independent settable properties, the flag rqvk_erfolgreich_gebucht and the text rqvk_error. The flag alone cannot separate a record that was rejected from one that has no result yet, because both carry false. Only the combination says which it is, and nothing in the class states that combination. Each consumer has to choose its own test for an empty error text and its own answer for a flag and text that disagree.

I want two read-only boolean properties derived from those fields. A stored status would be a third value to keep in step with the other two, and it would need a place in persistence. RqvkMapper passes the flag and the error text as separate parameters, and that can stay exactly so. The class already has get-only members, so the form is familiar. Anything that enumerates the public properties by reflection would probably pick up the two new ones, which is worth checking.

The flag takes precedence: a booked record is neither failed nor outstanding, even if an old error text remains. I treat a text of only blanks like null or an empty string, since it explains no failure. With the flag false and rqvk_error "Artikel unbekannt", a caller today gets just those two values; afterwards the record also reports failed as true and outstanding as false. With the flag false and rqvk_error null, the answers are reversed.

Since both answers are computed from properties that already count towards equality and hashing, they add nothing there. The header comment does speak of all twenty-three properties, so it should say settable ones and mention the derived pair. A test should pin down null, empty, blank and real error texts with the flag false, expecting exactly one answer to be true each time, and a set flag with a leftover text, expecting neither.

@@ -2,7 +2,8 @@
  * Holds one Rqvk record as settable properties on AbbildungBasis, including two decimal amounts
  * and a currency string. It implements IEquatable<Rqvk>, so typed comparisons go straight to
  * Equals(Rqvk) without boxing or type checks. Equals(object) adds an exact-type check before
- * delegating. GetHashCode mixes all twenty-three properties in a fixed order to match Equals. The
+ * delegating. GetHashCode mixes all twenty-three settable properties in a fixed order to match
+ * Equals. Two read-only properties derive the booking state and take no part in either. The
  * identity map is null, and the identifier, key and label are empty strings.
  */
 namespace GlobaleDefinitionen
@@ -39,6 +40,23 @@
 		public bool rqvk_erfolgreich_gebucht { get; set; }
 		public string rqvk_error { get; set; }
 		public DateTime rqvk_editdat { get; set; }
+
+		/// <summary>
+		/// True when the record is not booked and rqvk_error holds a text. A booked record never
+		/// counts as failed, even if rqvk_error still holds a text.
+		/// </summary>
+		public bool IstFehlgeschlagen
+		{
+			get { return !rqvk_erfolgreich_gebucht && !string.IsNullOrWhiteSpace(rqvk_error); }
+		}
+
+		/// <summary>
+		/// True when the record is not booked and rqvk_error is null, empty or blank.
+		/// </summary>
+		public bool IstOffen
+		{
+			get { return !rqvk_erfolgreich_gebucht && string.IsNullOrWhiteSpace(rqvk_error); }
+		}
 
         /// <summary>
         /// Returns null as the identity map instead of naming rqvk_key_rqvk.
